GetShapeRange only gives one box around a whole list of shapes. Drawing code that selects by rubber band or repaints one element needs more: the box of a single shape, the box of a single edge, and the shapes of a list that touch a given area or lie wholly inside it. A single shape or edge with no points should be reported as having no box, because today an empty result looks exactly like one vertex at the origin. A shape without vertices should never be selected by area. What GetShapeRange returns today must not change.

GetShapeRange is the only box calculation in this class, and it answers a single question: what is the smallest rectangle around every vertex of every shape in a list. It keeps two corners and a first-vertex flag as locals, walks the vertices of each shape through a lambda, and then turns the corners into a Rectangle with one added to each side.

That answer loses information as soon as the list holds more than one shape. Take shape A with vertices (2,3) and (10,7), and shape B with vertices (20,20) and (24,22). The present code returns a Rectangle at (2,3) of size 23 by 20 for the pair. An area at (12,3) of size 4 by 4 overlaps that union, yet it touches neither A nor B, so the union cannot tell a caller which shapes a selection rectangle hits.

A caller can work around this by wrapping each shape in a one-element list, but then it meets the second weakness. When no vertex is found, the corners stay at their default value and the result is (0,0) with size 1 by 1. One vertex sitting at (0,0) gives exactly the same rectangle. A selection that starts at the origin would therefore pick up an empty shape, and a repaint would refresh a pixel that has nothing to do with anything.

The cause is that the knowledge of whether a point was seen lives in the bfirst local and is thrown away when the method ends. The useful thing is to keep that knowledge next to the corners. I want a small private helper, PointRange, which holds the two corners and a HasPoint flag, takes points one at a time, and produces the rectangle. Everything else can then be a few lines on top of it.

I considered leaving GetShapeRange alone and writing the new calculations beside it. That would leave the inclusive plus-one rule in two places, and boxes that disagree by one pixel are precisely the kind of error that makes a selection feel wrong at its edges. So GetShapeRange should run on the same helper, and its arithmetic moves there without changing: the first point seeds both corners, later points only widen them, and each side is the difference plus one.

I also considered changing GetShapeRange itself to return nothing for an empty list. Its return type is a plain Rectangle and it is public, so other code probably assigns the result directly. Changing the type or the value would break or surprise those callers. It keeps returning (0,0) with size 1 by 1 when there are no vertices, which ToRectangle gives naturally because the untouched corners are default points.

For one shape I add GetVertexRange, and for one edge GetEdgeRange, both returning a nullable Rectangle. Null is an honest way to say there is no box, and it forces the caller to decide what that means. GetEdgeRange builds on GetVertexPointByEdge, which already returns the placed positions of an edge's vertices, so placement stays resolved in one spot. The tests in this program already compare that method's output for the first edge of a shape after a round trip, so it is a sensible base.

The edge box covers vertex positions only. If an edge is drawn as a curve that bulges beyond its points, or with a thick pen, the painted pixels can fall outside it. I do not want to guess at pen widths here, so a caller that repaints should inflate the box itself. Which edge types GetVertexPointByEdge accepts still has to be checked for any edge kind that does not carry vertex ids.

Selection by area becomes GetShapesInRange. It is generic over the same IVEShape constraint as GetShapeRange, so it hands back the caller's own shape type, and it preserves the list order. That matters because order in a shape list probably reflects drawing order. A bool decides between the two usual selection styles: wholly inside the area, or merely touching it.

The comparison uses Rectangle.Contains and Rectangle.IntersectsWith, and the inclusive boxes fit those well. Shape A gets the box at (2,3) of size 9 by 5, so its right limit is 11. An area at (10,7) of size 5 by 5 touches A, because it shares the vertex at (10,7), but does not contain it. An area at (11,3) does not touch A, since IntersectsWith is strict and 11 is not less than 11. Without the extra one, the first area would miss a vertex that is clearly inside it.

With A and B from before, an area at (0,0) of size 15 by 15 and the wholly-inside choice returns only A. The area at (12,3) of size 4 by 4 returns an empty list under either choice, where the union had suggested a hit. For the list as a whole, GetShapeRange still gives (2,3) with size 23 by 20.

There are limits worth stating in the doc comment. The touching test compares boxes, so a large frame-shaped figure counts as touched by an area in its hollow middle. An exact outline test would need to know how each edge is drawn, which this class should not decide. The area is also not normalised: a drag up and to the left that yields a negative width or height must be straightened by the caller, and a single pixel is an area of 1 by 1.

Shapes with no vertices are skipped before any comparison, so the false pixel at the origin never reaches the selection. In GetShapeRange such a shape contributes nothing when mixed with others, as it does now, because its vertex walk never adds a point. The helper works through the IVEShape interface and asks each vertex for its position relative to the shape being walked, so shapes other than VEShape are handled alike.

Tests should pin the numbers on the inclusive boundary: the box for (2,3) and (10,7) in both vertex orders, the areas starting at x 10 and x 11, and both selection choices. They should also check that an empty shape gives null from GetVertexRange, that it is not selected by an area covering (0,0) while a shape with one vertex there is, and that GetShapeRange on an empty list still returns (0,0) with size 1 by 1. An edge test should compare GetEdgeRange with a box worked out by hand from known vertex positions.

@@ -4,6 +4,8 @@
  * then the vertexes and edges. ReadCreate reads that record and calls UpdateRefShape so the new
  * members refer to the new shape. CopyMember does the same after cloning both collections.
  * GetShapeRange computes the bounding box of the vertex positions across a list of shapes.
+ * GetVertexRange and GetEdgeRange give the same kind of box for one shape or one edge, and
+ * GetShapesInRange picks the shapes of a list by comparing their boxes with an area.
  */
 using System;
 using System.IO;
@@ -20,6 +22,47 @@
         protected VEVertexes    verts;
         protected VEEdges    edges;
 
+        /// <summary>
+        /// Collects points and gives the smallest rectangle that contains them all, with both
+        /// sides counted inclusively.
+        /// </summary>
+        private sealed class PointRange {
+            private Point min;
+            private Point max;
+
+            public bool HasPoint { get; private set; }
+
+            public void Add ( Point p ) {
+                // The very first point seeds both corners.
+                if ( ! HasPoint ) {
+                    min = p;
+                    max = p;
+                    HasPoint = true;
+                    return;
+                }
+                if ( min.X > p.X ) min.X = p.X;
+                if ( min.Y > p.Y ) min.Y = p.Y;
+                if ( max.X < p.X ) max.X = p.X;
+                if ( max.Y < p.Y ) max.Y = p.Y;
+            }
+
+            public void AddVertexes ( IVEShape shp ) {
+                shp.Vertexes.ForEach ((IVEVertex vert) => { Add ( vert.GetPos(shp) ); } );
+            }
+
+            public Rectangle ToRectangle ( ) {
+                // Adding one makes the extent inclusive: min (2,3) and max (10,7) give a Rectangle
+                // at (2,3) of size 9 by 5. With no points at all, the result is at (0,0) with
+                // size 1 by 1.
+                return new Rectangle ( min.X, min.Y, max.X-min.X+1, max.Y-min.Y+1 );
+            }
+
+            public Rectangle? ToRectangleOrNull ( ) {
+                if ( ! HasPoint ) return null;
+                return ToRectangle ( );
+            }
+        }
+
         public VEShape() {}
         public VEShape ( VEVertexes v, VEEdges p ) {
             verts = v;
@@ -37,6 +80,17 @@
 
 
         public void Setup ( VEVertexes vs, VEEdges es ) { verts = vs; edges = es; }
+
+
+        /// <summary>
+        /// Returns the smallest rectangle around the vertex positions of this shape, counted like
+        /// GetShapeRange, or null when the shape has no vertices.
+        /// </summary>
+        public Rectangle? GetVertexRange ( ) {
+            PointRange rng = new PointRange ( );
+            rng.AddVertexes ( this );
+            return rng.ToRectangleOrNull ( );
+            }
 
 
         /// <summary>指定エッジに対応するすべての図形配置済み頂点の配置座標の配列を返す</summary>
@@ -50,6 +104,17 @@
                 }
 
 
+        /// <summary>
+        /// Returns the smallest rectangle around the vertex positions of one edge, counted like
+        /// GetShapeRange, or null when the edge has no vertices. Pen width is not included.
+        /// </summary>
+        public Rectangle? GetEdgeRange ( IVEEdge edge ) {
+            PointRange rng = new PointRange ( );
+            foreach ( Point p in GetVertexPointByEdge ( edge ) ) rng.Add ( p );
+            return rng.ToRectangleOrNull ( );
+            }
+
+
         /// <summary>アタッチ図形のコンテナ情報を設定</summary>
         /// <remarks>コンストラクタでは設定できないので事後的に設定する</remarks>
         public void UpdateRefShape ( ) {
@@ -152,43 +217,43 @@
 
 
         /// <summary>
+        /// Returns the shapes whose vertex range lies in the area, in the order of the list.
+        /// </summary>
+        /// <param name="shps">The shapes to choose from.</param>
+        /// <param name="area">A single pixel is 1 by 1. Negative sides are not normalised.</param>
+        /// <param name="whole">true: the range must be wholly inside; false: touching is enough.</param>
+        /// <remarks>
+        /// Only the boxes are compared, so an area in the hollow middle of a shape touches it.
+        /// A shape without vertices is never returned.
+        /// </remarks>
+        public static List<TShp> GetShapesInRange<TShp> ( List<TShp> shps, Rectangle area, bool whole ) where TShp : IVEShape {
+            List<TShp> ret = new List<TShp> ( );
+            foreach ( TShp shp in shps ) {
+                PointRange rng = new PointRange ( );
+                rng.AddVertexes ( shp );
+                if ( ! rng.HasPoint ) continue;
+
+                Rectangle box = rng.ToRectangle ( );
+                if ( whole ? area.Contains ( box ) : area.IntersectsWith ( box ) ) ret.Add ( shp );
+                }
+            return ret;
+            }
+
+
+        /// <summary>
         /// Returns the smallest rectangle that contains every vertex position of every shape, with
         /// both sides counted inclusively.
         /// </summary>
         public static System.Drawing.Rectangle GetShapeRange<TShp> ( List<TShp> shps ) where TShp : IVEShape {
-            Point ptMin;
-            Point ptMax;
-
-            // The lambda captures bfirst and shares it across all shapes, so the very first vertex
-            // found in any shape seeds both corners.
-            bool bfirst = true;
-            ptMin = new Point ();
-            ptMax = new Point ();
+            // One PointRange is shared across all shapes, so the box covers the whole list.
+            PointRange rng = new PointRange ( );
             foreach ( TShp shp in shps ) {
-                shp.Vertexes.ForEach ((IVEVertex vert) => {
-                    if ( bfirst ) {
-                           var p = vert.GetPos(shp);
-                        ptMin = p;
-                        ptMax = p;
-                        bfirst = false;
-                        return;
-                           }
-                    Point v = vert.GetPos(shp);
-                    if ( ptMin.X > v.X ) ptMin.X = v.X;
-                    if ( ptMin.Y > v.Y ) ptMin.Y = v.Y;
-                    if ( ptMax.X < v.X ) ptMax.X= v.X;
-                    if ( ptMax.Y < v.Y ) ptMax.Y= v.Y;
-                } );
-                   }
-
-                   Size sz = new Size ( ptMax.X-ptMin.X, ptMax.Y-ptMin.Y );
-                // Adding one makes the extent inclusive: min (2,3) and max (10,7) give a Rectangle
-                // at (2,3) of size 9 by 5. With no vertices at all, the result is at (0,0) with
-                // size 1 by 1.
-                sz.Width  ++;
-                sz.Height ++;
-
-                 Rectangle ret = new Rectangle( ptMin, sz );
+                rng.AddVertexes ( shp );
+                }
+
+            // With no vertices at all, the result is at (0,0) with size 1 by 1. GetVertexRange
+            // tells that case apart for a single shape.
+            Rectangle ret = rng.ToRectangle ( );
             return ret;
                 }
         }
